The two batch endpoints for the shopping cart, add_qty_list and add_car_qty_list, pass the JSON lines to the service exactly as they arrive. A line with an empty goods_id or a num that is zero, negative or unreadable still becomes a cart entry. Two lines for the same goods reach the service as two separate entries. Both endpoints should send each goods at most once, with the quantities from its repeated lines added together. They should leave out lines that name no goods or carry no positive quantity. An empty datas value must still behave as it does today.

Today add_qty_list and add_car_qty_list each hold their own copy of the same parsing loop. Each one builds a ReadContextByJson from the json argument and checks that context.Read("datas") is not the empty string. For every entry of ReadList("datas") it creates a tr_shopcart from line.Read("goods_id") and Conv.ToDecimal(line.Read("num")), adds it to a list, and hands the list to bll.AddList or bll.AddCarList along with the session's MerId, oper_id, cus_level and supcust_no. No line is checked or combined before it leaves the controller.

That gives three faults. First, a line whose goods_id is missing or blank still produces an entry with an empty goods id, which cannot match any goods. Second, num goes through Conv.ToDecimal with no check on the result. A zero or negative value passes straight through, and so does a value that Conv.ToDecimal probably turns into 0 because it cannot read it. Third, if the client sends the same goods_id on two lines, the service receives two entries for one goods. Depending on how AddList and AddCarList work, that probably gives either two cart rows for the same goods or a second write that overwrites the first quantity.

Take one example datas array with four lines: goods_id "1001" with num "2", goods_id "1001" with num "3", goods_id "" with num "1", and goods_id "1002" with num "0". Today the service gets four entries: (1001, 2), (1001, 3), ("", 1) and (1002, 0). After the fix it gets a single entry, (1001, 5). The blank line and the zero-quantity line are dropped, and the two 1001 lines become one entry with the summed quantity.

The parsing is identical in both endpoints, and only the service call differs, so I fix it once. A private helper in the controller takes the json string and returns the cleaned List<tr_shopcart>. Each endpoint reduces to calling the helper and then its own service method with the same session arguments as before. That way the two endpoints cannot drift apart again. The helper must be private: the public methods of this class are the ones exposed as endpoints, so a public helper could probably be reached from outside.

I could move this cleaning into ShopCartService.AddList and AddCarList instead. But those methods and the rest of ShopCartService are defined elsewhere, and they may have other callers that build their lists differently. The faults come from reading untrusted JSON lines, and the reading happens here, so the correction belongs here too. The service keeps its signatures and receives the same kind of list it always has, only cleaner.

For merging, I keep a Dictionary<string, tr_shopcart> keyed on the trimmed goods_id, next to the output list. The first line for a goods creates the tr_shopcart, puts it in both collections, and fixes that goods' position in the list. Later lines for the same goods add their quantity to that object. The output therefore keeps the order in which goods first appear, which matters if the service assigns row order or ids by list position. I trim goods_id before using it as a key, so "1001" and " 1001" count as the same goods. Exact-case comparison stays, as the default dictionary comparer gives it, because nothing in this file suggests goods ids are case-insensitive.

I sum duplicates rather than keep the last one. Two lines asking for 2 and 3 of one goods in an add operation most naturally mean 5. That reading fits AddList, whose name suggests adding to the cart. AddCarList might set quantities rather than add them, which still has to be checked in the service. Even then, a single entry with the summed quantity is a clearer request than two conflicting entries.

Skipping rather than rejecting is a deliberate choice. This file reports nothing but results through Sing and never raises a user-facing error itself. Making one bad line fail the whole batch would change what a caller sees for requests that succeed today. Dropping unusable lines keeps every valid line working and simply stops passing data that has no meaning. The blank-goods check uses string.IsNullOrWhiteSpace, so a null from line.Read, if Read ever returns one, is handled the same way as an empty string.

The empty-datas path stays as it is. When context.Read("datas") equals "", the helper returns an empty list at once, and each endpoint still calls AddList or AddCarList with that empty list, just as both do today. A batch whose every line is filtered out also ends with an empty list, so the service already has to cope with that input. No new failure mode appears.

Some comments need updating. The comment on add_qty_list about an empty datas value and the comment on the num field move into the helper and now describe the skipping of non-positive quantities. The comment on add_car_qty_list said its parsing matches add_qty_list exactly. It now says both endpoints share the same parsing and differ only in the service method. No new import is needed, because List and Dictionary both come from System.Collections.Generic, which the file already uses. The session values passed to the service and their order do not change.

The qty field on tr_shopcart is set from a decimal in this file. Whether it is declared as decimal or as a nullable decimal, adding to it works, because the first line for a goods always sets it to a positive value. No entry the helper returns can hold a zero or null quantity.

Tests should cover both endpoints with the same inputs. The four-line example above must give exactly one entry, (1001, 5). A batch whose only lines are a blank goods id and a num of "-1" must give an empty list, and the service must still be called. An empty datas value must still give an empty list. Three distinct goods must keep their order. A goods id sent once with surrounding spaces and once without must be merged under the trimmed id.

@@ -168,47 +168,67 @@
         [NotNull]
         public void add_qty_list(string json)
         {
+            var scs = ReadShopcartList(json);
+            bll.AddList(scs, SessionHelper.MerId, SessionHelper.oper_id, SessionHelper.cus_level, SessionHelper.supcust_no);
+        }
+        /// <summary>
+        /// add car list
+        /// </summary>
+        [NotNull]
+        public void add_car_qty_list(string json)
+        {
+            // Parsing is shared with add_qty_list; only the service method differs, AddCarList
+            // instead of AddList.
+            var scs = ReadShopcartList(json);
+            bll.AddCarList(scs, SessionHelper.MerId, SessionHelper.oper_id,SessionHelper.cus_level, SessionHelper.supcust_no);
+        }
+
+        /// <summary>
+        /// 解析购物车明细json
+        /// </summary>
+        private List<tr_shopcart> ReadShopcartList(string json)
+        {
             ReadContextByJson context = new ReadContextByJson(json);
             var scs = new List<tr_shopcart>();
-            // An empty datas value skips parsing, so AddList is still called with an empty list.
-            if (context.Read("datas") != "")
-            {
-                foreach (var line in context.ReadList("datas"))
-                {
-                    // The JSON field num supplies the quantity and goes through Conv.ToDecimal.
-                    tr_shopcart sc = new tr_shopcart
-                    {
-                        goods_id = line.Read("goods_id"),
-                        qty = Conv.ToDecimal(line.Read("num"))
-                    };
-                    scs.Add(sc);
+            // An empty datas value skips parsing, so the service is still called with an empty list.
+            if (context.Read("datas") == "")
+            {
+                return scs;
+            }
+            var index = new Dictionary<string, tr_shopcart>();
+            foreach (var line in context.ReadList("datas"))
+            {
+                string goods_id = line.Read("goods_id");
+                // A line without goods_id cannot be matched to any goods and is skipped.
+                if (string.IsNullOrWhiteSpace(goods_id))
+                {
+                    continue;
                 }
+                goods_id = goods_id.Trim();
+                // The JSON field num supplies the quantity through Conv.ToDecimal; a line whose
+                // quantity is not positive leaves nothing to add and is skipped.
+                decimal qty = Conv.ToDecimal(line.Read("num"));
+                if (qty <= 0)
+                {
+                    continue;
+                }
+                tr_shopcart sc;
+                // Repeated goods_id lines are merged into the first one, so the service receives
+                // each goods once with the summed quantity, in order of first appearance.
+                if (index.TryGetValue(goods_id, out sc))
+                {
+                    sc.qty += qty;
+                    continue;
+                }
+                sc = new tr_shopcart
+                {
+                    goods_id = goods_id,
+                    qty = qty
+                };
+                index.Add(goods_id, sc);
+                scs.Add(sc);
             }
-            bll.AddList(scs, SessionHelper.MerId, SessionHelper.oper_id, SessionHelper.cus_level, SessionHelper.supcust_no);
-        }
-        /// <summary>
-        /// add car list
-        /// </summary>
-        [NotNull]
-        public void add_car_qty_list(string json)
-        {
-            // Parsing matches add_qty_list exactly; only the service method differs, AddCarList
-            // instead of AddList.
-            ReadContextByJson context = new ReadContextByJson(json);
-            var scs = new List<tr_shopcart>();
-            if (context.Read("datas") != "")
-            {
-                foreach (var line in context.ReadList("datas"))
-                {
-                    tr_shopcart sc = new tr_shopcart
-                    {
-                        goods_id = line.Read("goods_id"),
-                        qty = Conv.ToDecimal(line.Read("num"))
-                    };
-                    scs.Add(sc);
-                }
-            }
-            bll.AddCarList(scs, SessionHelper.MerId, SessionHelper.oper_id,SessionHelper.cus_level, SessionHelper.supcust_no);
+            return scs;
         }
     }
 }
